When a photo is over the size limit, CompressImage gives up far more quality than the limit demands: it takes the first setting that fits in steps of ten, even when the result is well below what is allowed. Files or compressed results that are exactly at the limit are also treated as too large, although IsFileSizeTooLarge accepts them. Documents and receipts have to stay legible, so a compressed image should make good use of the allowed size, at the price of a few extra compressions at most. Exactly at the limit should count as fitting, and an original of that size should stay untouched.

CompressImage walks down a fixed ladder of qualities: 91, 81, 71 and so on to 1. It stops at the first rung whose stream is non-null and strictly shorter than maxAllowedSizeInBytes. That gets an image through, but nothing looks at how far below the limit the chosen rung lands. If quality 81 is a few bytes too big, the answer is quality 71, whatever lies between the two.

Suppose the limit is 1,000,000 bytes, and a 3,000,000 byte photo comes out at 1,050,000 bytes at quality 81, 860,000 at 76 and 700,000 at 71. Today the result is the 700,000 byte stream at 71, after three compressions. Nearly a third of the allowance goes unused, and the image is visibly softer than it has to be. These images are receipts, identity documents and selfies, where fine detail is the whole point.

The boundary has a smaller version of the same waste. The early return only happens when maxAllowedSizeInBytes > fileSizeInBytes, so a file of exactly 1,000,000 bytes against a limit of 1,000,000 is recompressed for nothing. The loop's own test is strict as well, so a compressed stream of exactly the limit is thrown away in favour of a lower rung. IsFileSizeTooLarge in the same class uses a plain greater-than and so accepts that very size. One class should have one idea of what fits, and the inclusive one costs the user less quality.

The obvious alternative is a smaller step in the existing loop. A step of two would give a similar result, but an image that only fits at a low setting would then need dozens of full compressions on a phone. A pure bisection over the whole range bounds the count better, yet it starts in the middle and penalises the common photo that fits at 91 or 81. The remark about phone cameras using 90, 80 and 70 is a good reason to keep starting at the top.

So I keep the coarse ladder as it is and add a second phase that works only in the gap just above the first rung that fits. The rung above is known to have failed, so the best setting lies between the two, and halving that gap finds it quickly. From a gap of ten, stopping once it is two or less takes at most three more compressions. The worst case goes from ten compressions to thirteen, and an image that fits at 91 still needs exactly one, because nothing above 91 is ever tried.

Many images do not need even those three. If the stream already uses ninety percent of the limit, another compression buys very little, so the narrowing stops there. In the example, 71 gives 700,000 bytes, which is under 900,000, so 76 is tried and fits at 860,000. The gap is now 76 to 81, so 78 comes next; if that gives 930,000 bytes it fits and is past the ninety percent mark, and the search ends. The caller gets quality 78 instead of 71, for five compressions instead of three.

JPEG-style size usually grows with quality, but I do not want correctness to hang on that. Every candidate is checked against the limit itself, and the held stream is replaced only by one that fits and was made at a higher setting. If sizes behave oddly, the search may miss the best setting, but it cannot return something too large, nor a lower quality than the rung it started from. A null from the image service counts as not fitting, exactly as the loop treats it now.

Exceptions need more care. Today any exception inside CompressImage becomes an Error result, which is right while there is nothing to return. In the second phase, though, a fitting stream is already in hand, and an extra attempt that fails, perhaps for lack of memory on a large photo, would turn a working upload into an Error. The narrowing therefore catches its own exceptions and returns what it holds. An exception on the coarse ladder still ends in Error, and the comment in the outer catch has to say which of the two it covers.

Memory deserves a thought, since the second phase holds the best stream while it makes the next candidate. The held one is never larger than the limit, so the overhead is bounded by that and is small next to a decoded photo. I leave the streams undisposed, as the loop does: the returned one belongs to the caller, and a rejected MemoryStream is simply left to the garbage collector.

For callers the contract keeps its shape: the same result values, and a null stream with success still means the original is fine. The expenses upload runs IsFileSizeTooLarge against the same maximum it gives to CompressImage, so an untouched file exactly at the limit passes there. The onboarding screens pass the MaxSize of their file requirement, and I still have to check that whatever receives those files also takes one of exactly that size. An inclusive maximum is probably what is meant, but it is the one assumption here that reaches beyond this class.

The comments need to follow the behaviour. The one saying that a file at the limit still goes through compression becomes false, and so does the summary's wording about getting under the limit. The note on phone camera settings and on retrying at lower quality still explains the ladder, so its substance moves to where the steps are now defined.

Tests should use a fake IImageService that returns streams of chosen lengths per quality and records which qualities were asked for. With the sizes above, the order should be 91, 81, 71, 76, 78 and the stream the one for 78. Others should pin down a single call when 91 fits, no call and a null stream for a file exactly at the limit, acceptance of a stream exactly at the limit, TooLargeToCompress after ten failures, and survival of the coarse result when a later attempt throws.

@@ -6,6 +6,17 @@
 {
     public static class FileSizeUtils
     {
+        // the most common mobile phone camera quality settings are 90, 80, 70 so starting from 90 seems as a reasonable start
+        // lower qualities follow in coarse steps, because an image can still be too big after the first compression
+        private const int HighestQuality = 91;
+        private const int CoarseQualityStep = 10;
+
+        // The gap above the first fitting quality is narrowed until it is no wider than this.
+        private const int FineQualityStep = 2;
+
+        // A result that uses at least this share of the limit is not worth another compression.
+        private const double GoodEnoughShareOfLimit = 0.9;
+
         public class CompressImageResult
         {
             public ImageResizeResult Result { get; set; }
@@ -22,7 +33,7 @@
 
         /// <summary>
         /// True only when the file exists and is larger than the limit; without a limit nothing is
-        /// too large.
+        /// too large. A file exactly at the limit is accepted, and CompressImage draws the line in the same place.
         /// </summary>
         public static bool IsFileSizeTooLarge(string filePath, double? maxAllowedSizeInBytes)
         {
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Only images larger than the limit are recompressed; a null stream with a success result means
-        /// the original file is already small enough, and TooLargeToCompress means no quality setting got under the limit.
+        /// the original file is already small enough, and TooLargeToCompress means none of the tried quality settings got within the limit.
+        /// A recompressed image keeps close to the highest quality that the limit allows.
         /// </summary>
         public static CompressImageResult CompressImage(string filePath, double maxAllowedSizeInBytes)
         {
@@ -82,9 +94,8 @@
                 var fileInfo = new FileInfo(filePath);
                 var fileSizeInBytes = fileInfo.Length;
             
-                // A file exactly at the limit still goes through compression, since only a
-                // strictly larger limit skips it.
-                if (maxAllowedSizeInBytes > fileSizeInBytes)
+                // A file exactly at the limit fits, so it is left untouched.
+                if (fileSizeInBytes <= maxAllowedSizeInBytes)
                 {
                     return new CompressImageResult()
                     {
@@ -94,19 +105,8 @@
 
                 var imageService = DependencyUtils.Resolve<IImageService>();
 
-                MemoryStream compressedMemoryStream = null;
-                // the most common mobile phone camera quality settings are 90, 80, 70 so starting from 90 seems as a reasonable start
-                // also trying lower quality solved the issue when the image was too big and exceeded the 8MB server limit the first time but was getting compressed fine when sent again 
-                for (int quality = 91; quality > 0; quality -= 10)
-                {
-                    compressedMemoryStream = imageService.CompressImage(filePath, quality);
-                    
-                    if (compressedMemoryStream != null && compressedMemoryStream.Length < maxAllowedSizeInBytes) break;
-
-                    // Clearing the stream here means that if every quality fails, the result
-                    // reports the image as too large to compress.
-                    compressedMemoryStream = null;
-                }
+                // Null when every quality fails, which is reported as too large to compress.
+                var compressedMemoryStream = CompressToBestFittingQuality(imageService, filePath, maxAllowedSizeInBytes);
 
                 return new CompressImageResult()
                 {
@@ -116,12 +116,68 @@
             }
             catch (Exception e)
             {
-                // Any exception, from file access or the image service, is reported as Error.
+                // Any exception, from file access or the image service, is reported as Error, unless
+                // a fitting result was already found (see NarrowQualityGap).
                 return new CompressImageResult()
                 {
                     Result = ImageResizeResult.Error
                 };
             }
         }
+
+        private static MemoryStream CompressToBestFittingQuality(IImageService imageService, string filePath, double maxAllowedSizeInBytes)
+        {
+            for (int quality = HighestQuality; quality > 0; quality -= CoarseQualityStep)
+            {
+                var compressed = CompressWithinLimit(imageService, filePath, quality, maxAllowedSizeInBytes);
+                if (compressed == null) continue;
+
+                // Nothing above the highest quality is tried, so there is no gap to narrow there.
+                return quality == HighestQuality
+                    ? compressed
+                    : NarrowQualityGap(imageService, filePath, maxAllowedSizeInBytes, quality, compressed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Halves the gap between a fitting quality and the failed coarse step above it, and returns
+        /// the stream of the highest quality found to fit.
+        /// </summary>
+        private static MemoryStream NarrowQualityGap(IImageService imageService, string filePath, double maxAllowedSizeInBytes, int fittingQuality, MemoryStream fittingStream)
+        {
+            var failedQuality = fittingQuality + CoarseQualityStep;
+
+            try
+            {
+                while (failedQuality - fittingQuality > FineQualityStep && fittingStream.Length < maxAllowedSizeInBytes * GoodEnoughShareOfLimit)
+                {
+                    var quality = (fittingQuality + failedQuality) / 2;
+                    var compressed = CompressWithinLimit(imageService, filePath, quality, maxAllowedSizeInBytes);
+
+                    if (compressed == null)
+                    {
+                        failedQuality = quality;
+                        continue;
+                    }
+
+                    fittingQuality = quality;
+                    fittingStream = compressed;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed extra attempt must not cost the result that already fits.
+            }
+
+            return fittingStream;
+        }
+
+        private static MemoryStream CompressWithinLimit(IImageService imageService, string filePath, int quality, double maxAllowedSizeInBytes)
+        {
+            var compressed = imageService.CompressImage(filePath, quality);
+            return compressed != null && compressed.Length <= maxAllowedSizeInBytes ? compressed : null;
+        }
     }
 }
